When a session end report is refused, all we learn is that it was invalid. The check runs through the row count, causes, texts, subjects, ids, addresses and the AllStopped flag, then gives one yes or no. Whoever looks into a refused report about trains that may still be moving has to test every rule by hand against up to 64 rows.

We want to be able to ask which rule a report breaks first and, when a row is at fault, which row it is. Exactly the same reports must be accepted and refused as today.

Valid is a single boolean expression. It lets a null report through, then demands a non-default array of at most 64 rows, then runs one long predicate over every row, and finally compares AllStopped with whether any row has a stop-leaving cause. Each part is reasonable, but they all collapse into the same false. A text of 481 characters, an empty train id and a contradictory AllStopped flag look identical from outside.

That matters because of what the report says: it lists controls and signals that were not safely released. I know one caller turns a false here into the single word end_report, and another folds it into a longer condition. Neither can say more, because Valid has nothing more to give. The knowledge of which rule failed exists for a moment inside the expression and is then lost, so this is the place to keep it.

I want one walk through the rules that yields the first broken one, with Valid defined as that walk finding nothing. The alternative is to leave the expression alone and write a separate diagnostic beside it. That would put every limit in two places, and the two would sooner or later disagree: a report could be refused with no reason, or given a reason and still accepted. With Valid resting on FirstFault, that cannot happen. Valid keeps its signature, so its callers compile as they are and can take up the detail when they want it.

The result needs two things, a rule and a place. For the rule I use string constants, since the class already expresses its causes as a closed set of strings. For the place, a zero-based row index is enough, and it is null when the fault belongs to the report as a whole: an unusable or overlong list, or an AllStopped flag that contradicts the rows. A small sealed record, PhysicalSessionEndFault, holds both and matches the records around it. I stop at the first fault and do not collect them all, because the present check also stops there and one precise pointer is enough to start looking.

Take a report with AllStopped true and one row whose cause is end_signal_danger_unconfirmed, sound in every respect except an address of 12000. Today the address test fails against the upper bound of 10239 and Valid returns false, with no hint why. Afterwards Valid still returns false, and FirstFault gives end_report_address with Row 0. Now take a sound row with cause end_stop_refused under AllStopped true. Every row test passes, the final comparison fails, and Valid is false both before and after. FirstFault then gives end_report_all_stopped with Row null, since no single row is wrong.

The edge cases need to carry over exactly. The default-array test has to come before anything reads the length. A null row is refused today, so it must still be refused before its members are touched; I report it under the cause rule, as a row without a usable cause, and do not invent a code for it. Null ids and a null address remain acceptable, while Guid.Empty does not. Both long dashes still make a text unacceptable. Inside a row the order of checks changes a little, because I group the dash tests with the other text tests. That cannot alter a yes or no, as all of them must hold anyway; it only settles which rule is named when a row breaks several.

The comment on Valid currently explains that the literals 64 and 480 match MaximumItems and MaximumTextLength. Since I am restating those conditions, I use the constants directly and that explanation goes away. The address bounds 1 and 10239 have no names yet, so I give them some on PhysicalSessionEndItem, next to the text limit. Anyone wording a message about an address fault can then quote the bounds without copying numbers.

The new rule codes sit among the existing constants, which makes the IsCause comment wrong when it speaks of five out of six constants. I reword it to say that neither EndedWithItems nor the fault codes are row causes. IsCause itself does not change, so a fault code placed in a row's Cause is refused like any other unknown string.

Tests should pin one report per rule with its expected code and row, including a bad second row after a good first one, so that the index is proven. They should also cover 64 against 65 rows, 480 against 481 characters, addresses 0, 1, 10239 and 10240, a default array and a null row. A null report and a correct one should both give no fault. Asserting Valid beside FirstFault in each case guards the promise that acceptance does not move.

@@ -2,7 +2,7 @@
  * Reports what survived the end of a throttle session: the report record carries rows of
  * obligations that were not released, and the protocol class checks rows against a closed set of
  * cause codes and field limits. It also ties the AllStopped flag to whether any row leaves a stop
- * unconfirmed.
+ * unconfirmed, and it names the first rule that a refused report breaks.
  */
 using System.Collections.Immutable;
 
@@ -19,6 +19,9 @@
     public string Summary() => string.Join(" ", NotReleased.Select(row => row.Text));
 }
 
+/// <summary>First rule a refused report breaks; Row is zero-based, or null when the report as a whole is at fault.</summary>
+public sealed record PhysicalSessionEndFault(string Rule, int? Row);
+
 /// <summary>One survived control or signal, with exact names and service reason.</summary>
 public sealed record PhysicalSessionEndItem(
     string Cause,
@@ -29,6 +32,8 @@
     string Text)
 {
     public const int MaximumTextLength = 480;
+    public const int MinimumAddress = 1;
+    public const int MaximumAddress = 10239;
 }
 
 /// <summary>Closed causes and validators for ending ownership without inventing stopped or powered state.</summary>
@@ -41,27 +46,52 @@
     public const string SignalDangerUnconfirmed = "end_signal_danger_unconfirmed";
     public const string EndedWithItems = "end_completed_with_items_not_released";
 
+    public const string FaultItems = "end_report_items";
+    public const string FaultCause = "end_report_cause";
+    public const string FaultText = "end_report_text";
+    public const string FaultSubject = "end_report_subject";
+    public const string FaultIdentity = "end_report_identity";
+    public const string FaultAddress = "end_report_address";
+    public const string FaultAllStopped = "end_report_all_stopped";
+
     /// <summary>
-    /// Accepts five of the six constants; EndedWithItems is not a row cause.
+    /// Accepts the five row causes; EndedWithItems and the fault codes are not row causes.
     /// </summary>
     public static bool IsCause(string? value) => value is DecoderHeldElsewhere or StopRefused or StopUnconfirmed or
         CabReleaseUnconfirmed or SignalDangerUnconfirmed;
 
     /// <summary>
-    /// A null report passes. The literals 64 and 480 match MaximumItems and MaximumTextLength. Ids
-    /// may be null but not Guid.Empty. AllStopped must be true exactly when no row has a
-    /// stop-leaving cause, so a report whose only row is SignalDangerUnconfirmed needs AllStopped
-    /// true.
+    /// A null report passes; any other report passes exactly when FirstFault finds nothing.
     /// </summary>
-    public static bool Valid(PhysicalSessionEndReport? value) => value is null ||
-        !value.NotReleased.IsDefault && value.NotReleased.Length <= 64 &&
-        value.NotReleased.All(row => row is not null && IsCause(row.Cause) &&
-            !string.IsNullOrWhiteSpace(row.Text) && row.Text.Length <= 480 && !string.IsNullOrWhiteSpace(row.Subject) &&
-            row.TrainId != Guid.Empty &&
-            row.ConnectionId != Guid.Empty &&
-            (row.Address is null || (row.Address is >= 1 and <= 10239)) &&
-            !row.Text.Contains('—') && !row.Text.Contains('–')) &&
-        value.AllStopped == !value.NotReleased.Any(row => LeavesStopUnconfirmed(row.Cause));
+    public static bool Valid(PhysicalSessionEndReport? value) => FirstFault(value) is null;
+
+    /// <summary>
+    /// Checks the list, then each row in order, then AllStopped, which must be true exactly when no
+    /// row has a stop-leaving cause. A report whose only row is SignalDangerUnconfirmed therefore
+    /// needs AllStopped true.
+    /// </summary>
+    public static PhysicalSessionEndFault? FirstFault(PhysicalSessionEndReport? value)
+    {
+        if (value is null) return null;
+        if (value.NotReleased.IsDefault || value.NotReleased.Length > PhysicalSessionEndReport.MaximumItems)
+            return new PhysicalSessionEndFault(FaultItems, null);
+        for (int index = 0; index < value.NotReleased.Length; index++)
+        {
+            if (RowFault(value.NotReleased[index]) is string rule) return new PhysicalSessionEndFault(rule, index);
+        }
+        bool stopLeft = value.NotReleased.Any(row => LeavesStopUnconfirmed(row.Cause));
+        return value.AllStopped == !stopLeft ? null : new PhysicalSessionEndFault(FaultAllStopped, null);
+    }
+
+    /// <summary>A null row counts as a missing cause. Ids may be null but not Guid.Empty.</summary>
+    private static string? RowFault(PhysicalSessionEndItem? row) =>
+        row is null || !IsCause(row.Cause) ? FaultCause :
+        string.IsNullOrWhiteSpace(row.Text) || row.Text.Length > PhysicalSessionEndItem.MaximumTextLength ||
+            row.Text.Contains('—') || row.Text.Contains('–') ? FaultText :
+        string.IsNullOrWhiteSpace(row.Subject) ? FaultSubject :
+        row.TrainId == Guid.Empty || row.ConnectionId == Guid.Empty ? FaultIdentity :
+        row.Address < PhysicalSessionEndItem.MinimumAddress || row.Address > PhysicalSessionEndItem.MaximumAddress ? FaultAddress :
+        null;
 
     /// <summary>
     /// Only the stop and cab-release causes count; decoder-held and signal-danger rows do not.
